Today the only way to learn that an element carries a kind or a target name outside the fixed names it recognises is to run a full visit with a visitor and watch what gets passed to ProcessOperator. Code that just wants to check one element has to supply a visitor and walk its content for that.

Callers should be able to ask an element directly for its unexpected kind and its unexpected target name, and get nothing back when there is none. The answers must always agree with what a visit reports, and visits themselves must behave exactly as they do now.

Accept holds two value checks that exist nowhere else in usable form. It compares kindName with a single fixed name and passes any other non-null value to ProcessOperator. For a target whose atom is a NameAtom, it compares the text with five fixed names and does the same with anything outside them. Both rules are written inline, so their outcome only ever leaves the class as a visitor call.

That is the gap. A caller holding one element and wanting to know whether its names are recognised needs a ContentVisitor and has to let the visit run. The alternative is to repeat the six comparisons outside the class, and such a copy drifts as soon as the accepted names change. The element already knows the answer, so it should be able to give it.

I add two public queries, GetUnexpectedKind and GetUnexpectedTargetName, each returning the offending name or null. A boolean would be shorter, but Accept passes the name itself to the visitor, and a caller wanting to report a problem needs that name too. Returning it also makes the link to Accept exact: a non-null result is precisely the string that ProcessOperator receives.

The rules move into two private static helpers that take the value to judge. Accept could call the public queries instead, but it already has kindName and target in local variables, and going through the queries would fetch both a second time. Feeding the helpers the values in hand keeps the visit at one fetch each, while both paths still share one set of comparisons. The fixed names stay as the same ResolveString calls with the same numbers; only the place where they stand changes.

Null needs care, because it means two things for the kind. In Accept a null kindName leads to BeginBlock, which is a different signal from ProcessOperator. FindUnexpectedKind returns null for a null kind as well as for the fixed name, so the query does not call a missing kind unexpected, and its comment says so. Accept keeps its own null test ahead of the new call, so BeginBlock is still raised for a missing kind and ProcessOperator is not.

Take a kind of "Foo", assuming that is not the fixed name. At present the condition holds and the visitor gets ProcessOperator("Foo"); with the helper, unexpectedKind is "Foo", the visitor gets the same call, and GetUnexpectedKind returns "Foo" with no visitor involved. Take a target whose name atom has the text "Bar", again outside the five. The visitor receives "Bar" before and after, and GetUnexpectedTargetName returns "Bar". If the text is one of the five, the visitor hears nothing in either form and the query returns null.

A missing target, a target with a number or string atom, and a name atom with null text all skip ProcessOperator now, and all give null from the target helper. The query therefore says nothing about whether such a target is otherwise sensible; it covers names only, as the present check does. One difference for callers is that Accept is documented to send errors to ReportError, whereas the queries have no visitor, so an exception from GetKind or GetTarget reaches the caller. I think that is right for a direct question. It still has to be checked that both getters work outside a visit, which they probably do.

The element factory builds this class through its two-argument constructor, and nothing about construction changes. A test should pin the kind query for a missing kind, the accepted name and a foreign name, and the target query for no target, a number atom, each of the five names and a foreign name. For every case it should also run Accept with a recording visitor and confirm that ProcessOperator gets the same strings the queries return, with BeginBlock still raised for the missing kind. That agreement is the property most worth protecting.

@@ -64,6 +64,18 @@
         return kind;
     }
     /// <summary>
+    /// The kind that Accept passes to ProcessOperator, or null. A missing kind also gives null.
+    /// </summary>
+    public string GetUnexpectedKind() {
+        return FindUnexpectedKind(GetKind());
+    }
+    /// <summary>
+    /// The target name that Accept passes to ProcessOperator, or null when there is none.
+    /// </summary>
+    public string GetUnexpectedTargetName() {
+        return FindUnexpectedTargetName(GetTarget());
+    }
+    /// <summary>
     /// Each key is announced with BeginKey and errors go to ReportError. The finally guarantees
     /// EndElement on every path, including when BeginElement returns false.
     /// </summary>
@@ -81,8 +93,9 @@
             if (kindName == null) {
                 visitor.BeginBlock();
             }
-            if (kindName != ManifestStrings.ResolveString(-42070170) && kindName != null) {
-                visitor.ProcessOperator(kindName);
+            string unexpectedKind = FindUnexpectedKind(kindName);
+            if (unexpectedKind != null) {
+                visitor.ProcessOperator(unexpectedKind);
             }
             visitor.BeginKey(ManifestStrings.ResolveString(-42023771));
             PageElement2 page = GetPage();
@@ -100,16 +113,9 @@
             }
             // Only name atoms get a value check: a name outside the five fixed names goes to
             // ProcessOperator. Any non-null target, whatever its atom, is still visited below.
-            if (target != null && target.GetAtom() is NameAtom) {
-                string name = ((NameAtom)target.GetAtom()).Text;
-                if (name != ManifestStrings.ResolveString(-42070790)
-                    && name != ManifestStrings.ResolveString(-42054987)
-                    && name != ManifestStrings.ResolveString(-42059125)
-                    && name != ManifestStrings.ResolveString(-42071027)
-                    && name != ManifestStrings.ResolveString(-42071005)
-                    && name != null) {
-                    visitor.ProcessOperator(name);
-                }
+            string unexpectedName = FindUnexpectedTargetName(target);
+            if (unexpectedName != null) {
+                visitor.ProcessOperator(unexpectedName);
             }
             if (target != null && target.GetAtom() is StringAtom) {
                 _ = ((StringAtom)target.GetAtom()).Text;
@@ -124,6 +130,26 @@
             visitor.EndElement(this);
         }
     }
+    private static string FindUnexpectedKind(string kindName) {
+        return kindName == ManifestStrings.ResolveString(-42070170) ? null : kindName;
+    }
+    /// <summary>
+    /// Only name atoms are judged; a null target or any other atom gives null.
+    /// </summary>
+    private static string FindUnexpectedTargetName(WebAlvetor.IG.Elements.Element target) {
+        if (target == null || !(target.GetAtom() is NameAtom)) {
+            return null;
+        }
+        string name = ((NameAtom)target.GetAtom()).Text;
+        if (name == ManifestStrings.ResolveString(-42070790)
+            || name == ManifestStrings.ResolveString(-42054987)
+            || name == ManifestStrings.ResolveString(-42059125)
+            || name == ManifestStrings.ResolveString(-42071027)
+            || name == ManifestStrings.ResolveString(-42071005)) {
+            return null;
+        }
+        return name;
+    }
     /// <summary>
     /// Clears both cached children after the base class clears its own.
     /// </summary>
